The channel name and the payment channel name of each store are written out in two separate long switches, in GetChannel and GetIAPChannel. Adding or renaming a store means finding both, and a store missed in one of them silently reports the Google name. One channel already has a case in only one of the two, with nothing to show whether that is intended. Each store's two names should be stated together in one place that both getters rely on. Every value returned today, on every platform and in the editor, must stay exactly the same.

GetChannel and GetIAPChannel answer two halves of one question: what a store is called, and what its payment side is called. Each answers with its own switch over Channel, nine stores long in the first and ten in the second, and each case does nothing except assign one string. There is no logic in those cases at all; they are data written as control flow.

The trouble is what happens when the two disagree. Both switches end in a default, which gives "google" in GetChannel and "googleplayiap" in GetIAPChannel. If somebody adds a store to one switch and forgets the other, nothing fails to compile and nothing throws. The build simply reports Google's name for half of its identity, which is a hard mistake to notice from the outside.

One enum value already sits in that position. GetIAPChannel has a case that returns "cn37" for it, while GetChannel lets it fall to the default with a comment that says so. That may well be deliberate, and I have no grounds to change it, but a reader has to compare two distant switches to learn it. I want that asymmetry to be visible on one line.

The names themselves also resist being derived from each other. Some stores use the same string in both getters, some add an "iap" ending to the payment name, and one is spelled with an underscore in the first getter and without it in the second. So building one name from the other by a rule would need exceptions from the first day. Writing both strings next to each other is plainer and lets the odd spelling stay odd.

My plan is a small private type that holds a channel and its two names, a read-only array with one row per store, and a lookup that returns the matching row or a fallback row carrying the Google names. Both getters then finish with one line that looks up Channel and returns the relevant name. The constructor takes both names, so a new row cannot leave one of them out by accident.

I consider keeping the switches and merging them into one that returns a pair. That does put the names together, but it keeps the case and break lines around every store, which is most of the bulk today. A dictionary keyed by ChannelEnum is the other obvious candidate. Enum keys in a dictionary can box on older runtimes, and with ten rows a plain loop is just as clear, so I prefer the array. The cost is that a duplicated row would not throw; the first one would win.

The early exits have to stay in front of the lookup. Both getters return the empty string in the editor before anything else, and both handle iPhone before they reach Channel: GetChannel returns "apple", and GetIAPChannel chooses among its Apple payment names, testing the CN define before the JP one. None of that is per-store data, so it does not belong in the table. I leave those branches where they are and replace only what follows them.

For a concrete case, take the OFFICIAL channel on an Android device. Today GetChannel enters its switch, assigns "official" and returns it, and GetIAPChannel does the same in its own switch. With the table, both calls find the same OFFICIAL row, whose two names are "official" and "official", so the results are identical. The difference is only that one row now decides both.

The second case is GooglePlay on Android. Today it matches no case in either switch, so the defaults give "google" and "googleplayiap". In the table it matches no row, the lookup returns the fallback, and the fallback holds exactly those two strings. The same route serves None, and it serves IOSCN or IOSJP if such a define is ever present off iPhone, just as the defaults do now.

The value with the "cn37" payment name needs care, because it is the one place where a tidy table could quietly change behaviour. Its row carries "google" as the channel name and "cn37" as the payment name, which is what the two switches yield for it now. I put a short comment above that row, since a Google name beside a different payment name otherwise looks like a copying slip.

Callers should not notice any of this. The existing tests expect "google" and "googleplayiap" for the Google Play case, and "apple" and "appleiap" on iPhone, and those stay valid. The new type, the array and the lookup are private, so the public surface of CustomDefine does not grow. The table is built once when the type initialises, and it holds only constants, so there is no new ordering requirement between calls.

Channel itself is still evaluated afresh on each call, and I want to keep it that way. Only the constant names live in static storage, not the chosen channel or a chosen row. The header comment currently claims that every other getter switches on Channel or on the defines and that nothing is cached. The first half stops being true, so I reword it to mention the table and to say precisely that no result is cached. The comment in GetChannel about the iPhone branch also speaks of a switch and needs the same treatment.

I am deliberately limiting this to the two getters whose answers are a plain pair of names. The header says the other getters also switch on Channel or the defines; whether their values fit the same row is a separate question, and some of them probably depend on the platform as well. If a later store makes that worth doing, the row type has room for another field. Folding it in now would make it harder to verify that nothing changes.

For tests, the most useful pin is the pair of names for each channel that can actually be selected. The header notes that every per-store check returns false, so the store rows are not reachable through the public getters at present, and the tests can only exercise the fallback and the iPhone branches. For that reason I compare each row by hand against both switches, paying attention to the underscore spelling and the "cn37" row. If the store checks ever become selectable, a table-driven test over the ten stores should follow, asserting both names together.

@@ -2,8 +2,10 @@
  * Turns the build's distribution channel into the names, token keys, version suffix and payment
  * object that other code asks for. The Channel property picks the channel by testing a fixed chain
  * of per-store checks, then the ios_cn and ios_jp defines from SettingReader, then the runtime
- * platform, and the first match wins. Every other getter switches on Channel or on the same
- * defines and recomputes it on each call, so nothing is cached and no call order is needed. In the
+ * platform, and the first match wins. GetChannel and GetIAPChannel look Channel up in the Stores
+ * table, which keeps the two names of each store together; the other getters switch on Channel or
+ * on the same defines. Channel is recomputed on each call, so no result is cached and no call
+ * order is needed. In the
  * shown code each per-store check returns false, so the result depends only on the two defines and
  * the platform.
  */
@@ -52,6 +54,62 @@
 	}
 
 	/// <summary>
+	/// The two names of one channel on platforms other than iPhone: GetChannel returns Name and
+	/// GetIAPChannel returns IAPName.
+	/// </summary>
+	private sealed class StoreInfo
+	{
+		public readonly ChannelEnum Store;
+		public readonly string Name;
+		public readonly string IAPName;
+
+		public StoreInfo(ChannelEnum store, string name, string iapName)
+		{
+			Store = store;
+			Name = name;
+			IAPName = iapName;
+		}
+	}
+
+	/// <summary>
+	/// Used for every channel that has no row in Stores, such as None and GooglePlay.
+	/// </summary>
+	private static readonly StoreInfo DefaultStore = new StoreInfo(ChannelEnum.GooglePlay, "google", "googleplayiap");
+
+	/// <summary>
+	/// One row per store. The names are written out because neither can be derived from the other.
+	/// </summary>
+	private static readonly StoreInfo[] Stores =
+	{
+		new StoreInfo(ChannelEnum.OFFICIAL, "official", "official"),
+		new StoreInfo(ChannelEnum.Amazon, "amazon", "amazoniap"),
+		new StoreInfo(ChannelEnum.Samsung, "samsung", "samsungiap"),
+		new StoreInfo(ChannelEnum.Onestore, "onestore", "onestore"),
+		new StoreInfo(ChannelEnum.Mycard, "my_card", "mycard"),
+		new StoreInfo(ChannelEnum.ALIPAY, "alipay", "alipay"),
+		new StoreInfo(ChannelEnum.WECHAT, "wechat", "wechat"),
+		new StoreInfo(ChannelEnum.RUUC, "ru_uc", "ru_uc"),
+		new StoreInfo(ChannelEnum.TAPTAP, "tap_tap", "tap_tap"),
+		// Only the payment name is its own; the channel name is the same as the default one.
+		new StoreInfo(ChannelEnum.SQWAN, "google", "cn37"),
+	};
+
+	/// <summary>
+	/// Returns the row for the channel, or DefaultStore when it has none; never null.
+	/// </summary>
+	private static StoreInfo FindStore(ChannelEnum channel)
+	{
+		foreach (StoreInfo info in Stores)
+		{
+			if (info.Store == channel)
+			{
+				return info;
+			}
+		}
+		return DefaultStore;
+	}
+
+	/// <summary>
 	/// Mycard, ALIPAY, WECHAT and OFFICIAL all report "official" here. Every other value, including
 	/// IOSCN, IOSJP and SQWAN, reaches default and is decided by platform: Android gives "google",
 	/// iPhone gives "ios_jp" when the ios_jp define is present and "ios" otherwise, and any other
@@ -105,47 +163,12 @@
 		{
 			return string.Empty;
 		}
-		string channel = string.Empty;
-		// On iPhone the channel switch is never reached, so IOSCN and IOSJP both report "apple".
+		// On iPhone the store table is never consulted, so IOSCN and IOSJP both report "apple".
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			return "apple";
 		}
-		switch (Channel)
-		{
-		case ChannelEnum.OFFICIAL:
-			channel = "official";
-			break;
-		case ChannelEnum.Amazon:
-			channel = "amazon";
-			break;
-		case ChannelEnum.Samsung:
-			channel = "samsung";
-			break;
-		case ChannelEnum.Onestore:
-			channel = "onestore";
-			break;
-		case ChannelEnum.Mycard:
-			channel = "my_card";
-			break;
-		case ChannelEnum.ALIPAY:
-			channel = "alipay";
-			break;
-		case ChannelEnum.WECHAT:
-			channel = "wechat";
-			break;
-		case ChannelEnum.RUUC:
-			channel = "ru_uc";
-			break;
-		case ChannelEnum.TAPTAP:
-			channel = "tap_tap";
-			break;
-		// None, GooglePlay and SQWAN land here on non-iPhone platforms.
-		default:
-			channel = "google";
-			break;
-		}
-		return channel;
+		return FindStore(Channel).Name;
 	}
 
 	/// <summary>
@@ -273,7 +296,6 @@
 		{
 			return string.Empty;
 		}
-		string channel = string.Empty;
 		// The CN define is tested before the JP define, so a build with both reports "applecniap";
 		// iPhone returns here without reading Channel.
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
@@ -285,45 +307,7 @@
 			}
 			return "appleiap";
 		}
-		switch (Channel)
-		{
-		case ChannelEnum.OFFICIAL:
-			channel = "official";
-			break;
-		case ChannelEnum.Amazon:
-			channel = "amazoniap";
-			break;
-		case ChannelEnum.Samsung:
-			channel = "samsungiap";
-			break;
-		case ChannelEnum.Onestore:
-			channel = "onestore";
-			break;
-		case ChannelEnum.Mycard:
-			channel = "mycard";
-			break;
-		case ChannelEnum.ALIPAY:
-			channel = "alipay";
-			break;
-		case ChannelEnum.WECHAT:
-			channel = "wechat";
-			break;
-		case ChannelEnum.RUUC:
-			channel = "ru_uc";
-			break;
-		case ChannelEnum.TAPTAP:
-			channel = "tap_tap";
-			break;
-		// SQWAN has its own mapping only in this getter; in the others it falls to the default
-		// branch.
-		case ChannelEnum.SQWAN:
-			channel = "cn37";
-			break;
-		default:
-			channel = "googleplayiap";
-			break;
-		}
-		return channel;
+		return FindStore(Channel).IAPName;
 	}
 
 	public static string GetSDKFlag()
